When the DPS entry uses "my account settings" and those settings are empty, browsing for a credential entry opens the My Account Settings dialog. If the user declines it, the cancel exception escapes to the caller instead of quietly ending the browse. A cancel during entry selection, by contrast, ends it silently. Failures while setting up the data source client also escape unhandled, while later failures are logged and shown. Declining the dialog should end the browse with no selection, like any other cancel. Setup failures should be reported like connection failures.

BrowseDynamicValue does its work in two stages. First, outside any try block, it creates the data source client through Kernel.RDMSService.CreateRDMSConnectionDataSource, copies the server, authentication flags and repository ID from the credentials entry, and works out a username and password. Only then does it enter a try block that asks the user to pick an entry and builds the result. The catch at the end has two paths. A UserCancelConnectionException, detected through Kernel.ErrorService.IsException, returns a negative result without any message. Anything else is logged and shown next to MsgResources.UnableToConnectToDaldevelPasswordServer.

The existing comment already admits the weak spot. When DPSUseMyAccountSettings is set and either DPSUsername or DPSPassword in the user settings is empty, Kernel.UIService.ShowDPSMyAccountSettings is shown. If it returns false, a UserCancelConnectionException is thrown. Because that happens before the try, the cancel check never sees it, and the exception goes to whoever called the browse. A caller that opens this browse from a button has no reason to expect a cancel exception from a browse method, since every other cancel path returns a result with false. The same applies to anything that throws while the client is being created or configured.

Here is a concrete case. The entry has DPSUseMyAccountSettings true, the user settings hold a username but an empty password, and the user closes the settings dialog without confirming. Today ShowDPSMyAccountSettings returns false, UserCancelConnectionException is thrown from the body of BrowseDynamicValue, and the caller gets the exception. After the change the same exception is thrown inside the try block. IsException recognises it, and the method returns CredentialDynamicParameterBrowseResult(false, null, null) without logging and without an error message. That is exactly what a cancel in SelectDpsEntry produces today.

A second case shows what must not change. The entry has DPSUseMyAccountSettings false, with DPSUsername and DPSPassword stored on the entry itself. Today those two values go straight into client.UserName and client.Password, no dialog is shown, and the selection proceeds. After the change the same two values reach the client and the dialog is still not involved. The resulting entry Id and Name come out of the same string.Format calls as before.

I want the login resolution to live in its own private static method that takes the credentials connection and hands back the username and password through out parameters. I chose out parameters because the method returns two strings that belong together, and the file already uses out var with Guid.TryParse. I don't want a helper that builds and returns the whole client. Its return type is whatever CreateRDMSConnectionDataSource hands back, and this file only ever holds it in a var. A helper would force me to name a type the file does not name today. The parameter type is CredentialsConnection, which CreateResolver already takes. credentials.Credentials is probably that same type, given that connection.Credentials exposes CredentialType and the DPS fields used here, but the compiler will confirm it.

One alternative would be to leave the code where it is and add a second try/catch around the user-settings block just for the cancel. That duplicates the cancel handling in two places, and it still leaves client creation outside any handling. Moving the start of the existing try up so that it covers login resolution and client setup gives one place that decides what a cancel or a failure means. The helper keeps the try body short enough to read.

Inside the helper, the branch without my-account settings comes first and returns early, so the dialog logic is not nested under an else. When my-account settings are used, I keep reading Kernel.DataSourceService.UserSettings afresh after the dialog rather than caching the settings object in a local. The dialog may replace or refill those settings, and the present code re-reads them after the dialog for that reason. If the user accepts the dialog but leaves a field empty, the present code carries on with the empty value, and so will the helper. Tightening that would be a different behaviour change that nobody has asked for.

The order of events shifts slightly. Today the client is created before the dialog appears. Afterwards the login is resolved first and the client is created only once the login is known. Creating the client probably has no visible side effect, and declining the dialog now avoids creating a client that would never be used. Within the try block the properties are still set on the client before SelectDpsEntry is called, so the selection sees the same configuration as before.

Failures during client creation or configuration, which used to escape, will now be logged through LogManager.LogDebug and shown through ShowErrorMessage with the server-connection message. I think that is right, because setting up the connection to the password server is part of connecting to it. Still, callers will notice it, so the task names it.

Some comments now need updating. The comment explaining that the exception is thrown before the try block becomes false, so it goes away. In its place goes a short note saying the login is resolved inside the try on purpose. The catch comment currently speaks of a cancel "during selection" only, and I will widen it to cover the My Account Settings dialog. The summary of BrowseDynamicValue gains a sentence saying that declining the dialog ends the browse without a selection. The comment about the repository ID coming from the connection rather than the credentials stays, because that line does not change. Changing which repository is preselected is a separate question.

Public signatures do not change. BrowseDynamicValue keeps its parameters and return type, and the Keywords, Category, CreateResolver and SupportCredentialDynamicValue members are untouched. The unused dpsEntryCredential lookup stays as it is, since removing it would change which calls reach the server and is outside this task.

A test should fake UserSettings with an empty password and make ShowDPSMyAccountSettings return false. It should assert that BrowseDynamicValue returns a result with false and null value and description, that no exception is thrown, and that ShowErrorMessage is not called. A second test should make CreateRDMSConnectionDataSource throw and assert that the error message is shown and a negative result is returned. A third, with DPSUseMyAccountSettings false, should check that the entry's own username and password reach the client and that the dialog is never shown.

@@ -21,49 +21,30 @@
         /// <summary>
         /// Builds a data source client from the entry's settings and lets the user pick a
         /// credential entry. Returns the entry's Id as the dynamic value and its Name as the
-        /// description.
+        /// description. Declining the My Account Settings dialog ends the browse without a
+        /// selection, the same way a cancel during selection does.
         /// </summary>
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
         {
             var credentialsConnection = credentials.Credentials;
 
-            var client = Kernel.RDMSService.CreateRDMSConnectionDataSource();
-
-            client.Server = credentialsConnection.DPSServer;
-            client.UseAzureADAuthentication = credentialsConnection.DPSUseAzureADAuthentication;
-            client.UseWindowsAuthentication = credentialsConnection.DPSUseWindowsAuthentication;
-            client.RepositoryID = credentialsConnection.DPSRepositoryID;
-            client.CanShowOffline = false;
-
-            string username;
-            string password;
-
-            // Credentials come from the user's own settings or from this entry. If a user setting
-            // is empty and the dialog is declined, the exception is thrown before the try block.
-            // It therefore reaches the caller instead of the cancel check below.
-            if (credentialsConnection.DPSUseMyAccountSettings)
-            {
-                if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DPSUsername) ||
-                    string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DPSPassword))
-                {
-                    if (!Kernel.UIService.ShowDPSMyAccountSettings())
-                        throw new UserCancelConnectionException();
-                }
-
-                username = Kernel.DataSourceService.UserSettings.DPSUsername;
-                password = Kernel.DataSourceService.UserSettings.DPSPassword;
-            }
-            else
-            {
-                username = credentialsConnection.DPSUsername;
-                password = credentialsConnection.DPSPassword;
-            }
-
-            client.UserName = username;
-            client.Password = password;
-
             try
             {
+                // The login is resolved inside the try block, so declining the My Account Settings
+                // dialog reaches the cancel check below and ends the browse like a cancel during
+                // selection does.
+                ResolveDPSLogin(credentialsConnection, out var username, out var password);
+
+                var client = Kernel.RDMSService.CreateRDMSConnectionDataSource();
+
+                client.Server = credentialsConnection.DPSServer;
+                client.UseAzureADAuthentication = credentialsConnection.DPSUseAzureADAuthentication;
+                client.UseWindowsAuthentication = credentialsConnection.DPSUseWindowsAuthentication;
+                client.RepositoryID = credentialsConnection.DPSRepositoryID;
+                client.CanShowOffline = false;
+                client.UserName = username;
+                client.Password = password;
+
                 // The repository ID is read from the connection, not from the credentials. A
                 // missing or malformed value leaves repositoryId as Guid.Empty.
                 Guid.TryParse(connection.Credentials.DPSRepositoryID, out var repositoryId);
@@ -81,8 +62,9 @@
             }
             catch (Exception ex)
             {
-                // A user cancel during selection ends the browse quietly. Other errors are logged
-                // and shown together with the exception message.
+                // A user cancel, whether from the My Account Settings dialog or during selection,
+                // ends the browse quietly. Other errors are logged and shown together with the
+                // exception message.
                 if (Kernel.ErrorService.IsException<UserCancelConnectionException>(ex))
                     return new CredentialDynamicParameterBrowseResult(false, null, null);
 
@@ -90,6 +72,33 @@
                 Kernel.UIService.ShowErrorMessage(MsgResources.UnableToConnectToDaldevelPasswordServer + "\r\n\r\n" + ex.Message);
                 return new CredentialDynamicParameterBrowseResult(false, null, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the DPS login to use for browsing: the user's own settings when the entry asks
+        /// for them, otherwise the username and password stored on the entry. Empty user settings
+        /// open the My Account Settings dialog first; declining it throws
+        /// <see cref="UserCancelConnectionException"/>.
+        /// </summary>
+        private static void ResolveDPSLogin(CredentialsConnection credentialsConnection, out string username, out string password)
+        {
+            if (!credentialsConnection.DPSUseMyAccountSettings)
+            {
+                username = credentialsConnection.DPSUsername;
+                password = credentialsConnection.DPSPassword;
+                return;
+            }
+
+            // The settings are read again after the dialog, since the user may have filled them in.
+            if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DPSUsername) ||
+                string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DPSPassword))
+            {
+                if (!Kernel.UIService.ShowDPSMyAccountSettings())
+                    throw new UserCancelConnectionException();
+            }
+
+            username = Kernel.DataSourceService.UserSettings.DPSUsername;
+            password = Kernel.DataSourceService.UserSettings.DPSPassword;
         }
 
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
